The importer builds its Excel connection string for one workbook type only. The Extended Properties are fixed to the .xlsx format, so an older .xls workbook, a macro-enabled .xlsm or a binary .xlsb is opened with the wrong format setting. The provider then probably refuses to read it, or reads it incorrectly. Users have to re-save such files as .xlsx before they can import tariffs, materials or clients. The importer should choose the right Excel format from the file's extension. Files with other or no extensions should keep opening exactly as they do today.

Today the constructor of `ImportBase` sets `ExcelConnectionString` with a single `String.Format`. It always uses the ACE 12.0 provider and always writes `Excel 12.0 Xml;HDR=Yes` into the Extended Properties. The comment above it says so plainly: that format opens .xlsx workbooks. The ACE provider can open the older and the other current Excel formats too. It only needs a different format name for each one: `Excel 8.0` for .xls, `Excel 12.0 Macro` for .xlsm and `Excel 12.0` for .xlsb. Because the name is fixed, every non-.xlsx file reaches `excelConn.Open()` in `GetDataRows` with a mismatched format. The provider probably rejects it there.

The path the user picked is already in hand as `pathFile`, and its extension is the natural signal. So the fix belongs where the connection string is built. The Extended Properties format becomes a second format argument, and it comes from the extension. `HDR=Yes` and the provider stay exactly as they are, so the header row still supplies column names. The column indexes that `ImportCliProv` and `ImportMaterials` use against each row do not move.

I put the mapping in a small static helper, `GetExcelFileFormat(string pathFile)`, rather than inline in the constructor. It is a pure function of the path, so a test can pin it down without a SQL connection or a workbook. It also gives subclasses such as `ImportTariffBase` one place to ask which format applies. The helper reads the extension through `Path.GetExtension`, which needs `System.IO`, and switches on the lower-cased value. `.xls`, `.xlsb` and `.xlsm` get their own format names, and everything else falls to `Excel 12.0 Xml`.

That fallback matters. I could throw for an unknown extension, but that would change behaviour for any caller that passes a path without an extension, or with an unusual one, that opens fine today. Falling back to the current value means the only paths whose connection string changes are the three extensions that were wrong before. An .xlsx path yields character for character the same string as now.

There are edge cases in the path itself. `Path.GetExtension` returns null for a null input. On the .NET Framework it can also throw `ArgumentException` when the path holds invalid characters. Today a null or odd path does not fail in the constructor; it just ends up in `Data Source=` and fails later at `Open`. I keep that: the helper checks `String.IsNullOrEmpty` first, catches `ArgumentException`, and in both cases uses an empty extension, which takes the default branch. Lower-casing with `ToLowerInvariant` makes `TARIFA.XLS` and `tarifa.xls` behave alike, as users on Windows expect.

I also want the chosen format to be visible without parsing the connection string back apart. I add an `ExcelFileFormat` property with a private setter. The constructor fills it from the helper and then passes it into the `String.Format`. A caller or a later diagnostic message can then report which format the importer assumed. The setter is private because `ExcelConnectionString` stays publicly settable. A caller who overrides the whole connection string takes responsibility for it, and the property only records what the constructor derived.

Here is a concrete case. For `C:\datos\tarifa.xls` the current code produces `Extended Properties="Excel 12.0 Xml;HDR=Yes";`, a setting made for .xlsx content. With the helper it produces `Extended Properties="Excel 8.0;HDR=Yes";`, and `ExcelFileFormat` is `Excel 8.0`. For `C:\datos\Tarifa.XLSX` both versions produce `Extended Properties="Excel 12.0 Xml;HDR=Yes";`. The new code takes the default branch, because `.xlsx` has no case of its own.

The constructor comment currently ties `Excel 12.0 Xml` to .xlsx as if that were the whole story. Once the format follows the extension, that comment would be misleading, so I rewrite it to point at the helper and keep the note about `HDR=Yes`. The documentation on `ExcelConnectionString` gains a remark that the format part depends on the file's extension.

One more spot deserves a comment. A file can carry the wrong extension, for example an .xlsx renamed to .xls. It will still be opened with the format its name implies and will most likely fail in `excelConn.Open()`. The existing comment already says that failures in `Open` are not wrapped into `InvalidExcelSheetTabNameException`. I keep that behaviour and add a short comment at `Open` explaining this mismatch case, so nobody later misreads such an error as a sheet-name problem. Rewrapping it would change which exception callers catch, and this change is not about that.

Nothing else has to change. `GetDataRows` still builds `SELECT * FROM [sheet$]` and fills the same disconnected `DataSet`. `NotifyImport` and `StrToDb` are untouched. The subclasses keep calling the same constructor with the same two arguments. The SQL side is not involved at all.

A test should pin down the mapping table: `.xls` gives `Excel 8.0`, `.xlsm` gives `Excel 12.0 Macro`, `.xlsb` gives `Excel 12.0`, and `.xlsx` gives `Excel 12.0 Xml`. Mixed-case extensions must map the same way. A path with no extension, a null path and an empty path must each give `Excel 12.0 Xml` without throwing. A test on a constructed instance should also check that `ExcelConnectionString` for an .xlsx path is identical to the string the current constructor builds. That guarantees existing imports see no difference.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrefDataImporter
@@ -17,7 +18,18 @@
         /// <value>
         /// The excel connection string.
         /// </value>
+        /// <remarks>
+        /// The constructor picks the Extended Properties format from the extension of the file.
+        /// </remarks>
         public string ExcelConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets the Extended Properties format chosen for the workbook, e.g. "Excel 8.0".
+        /// </summary>
+        /// <value>
+        /// The excel file format.
+        /// </value>
+        public string ExcelFileFormat { get; private set; }
 
         /// <summary>
         /// Gets and sets the name of the excel sheet tab.
@@ -46,9 +58,11 @@
         {
             SqlConn = new SqlConnection(sqlConn);
             PathFile = pathFile;
-            // Needs the ACE OLEDB 12.0 provider installed. "Excel 12.0 Xml" opens .xlsx workbooks,
-            // and HDR=Yes makes the first row the column names, so it is never returned as data.
-            ExcelConnectionString = String.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=""Excel 12.0 Xml;HDR=Yes"";", pathFile);
+            // Needs the ACE OLEDB 12.0 provider installed. The format in the Extended Properties
+            // follows the extension of the workbook (see GetExcelFileFormat), and HDR=Yes makes the
+            // first row the column names, so it is never returned as data.
+            ExcelFileFormat = GetExcelFileFormat(pathFile);
+            ExcelConnectionString = String.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=""{1};HDR=Yes"";", pathFile, ExcelFileFormat);
         }
 
         /// <summary>
@@ -64,6 +78,8 @@
             try
             {
                 excelConn = new OleDbConnection(ExcelConnectionString);
+                // A workbook whose content does not match its extension fails here, because the
+                // format in the connection string is taken from the extension.
                 excelConn.Open();
                 // The "$" suffix addresses the whole worksheet; the brackets let sheet names
                 // contain spaces.
@@ -125,5 +141,47 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Gets the Extended Properties format the ACE provider needs for the workbook.
+        /// </summary>
+        /// <param name="pathFile">The path file.</param>
+        /// <returns>The format name matching the extension of the file.</returns>
+        /// <remarks>
+        /// Unknown, missing or unreadable extensions fall back to "Excel 12.0 Xml", the format
+        /// used for .xlsx workbooks.
+        /// </remarks>
+        protected static string GetExcelFileFormat(string pathFile)
+        {
+            string extension = String.Empty;
+            if (!String.IsNullOrEmpty(pathFile))
+            {
+                try
+                {
+                    extension = Path.GetExtension(pathFile) ?? String.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid characters in the path: keep the default format, the connection
+                    // itself will report the problem when it is opened.
+                    extension = String.Empty;
+                }
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xls":
+                    // Excel 97-2003 binary workbook.
+                    return "Excel 8.0";
+                case ".xlsb":
+                    // Excel 2007 or later binary workbook.
+                    return "Excel 12.0";
+                case ".xlsm":
+                    // Excel 2007 or later macro-enabled workbook.
+                    return "Excel 12.0 Macro";
+                default:
+                    return "Excel 12.0 Xml";
+            }
+        }
     }
 }
